When a numeric burn-in measurement is set to check a pair of channels and the device returns fewer values than that pair needs, the outcome is wrong. For channels 3 and 4, 5 and 6, or 7 and 8, the first two values are judged under the later channel numbers, so a unit can pass on outputs nobody measured. For channels 1 and 2, a single returned value can end in an index exception. A reading too short for its pair should be reported on the display, naming the channels, and the measurement should fail. Readings long enough must give the same results as today.

The limit checks for numeric readings treat position as channel: the first value is channel 1, the second is channel 2, and so on. Four of the channel settings select a pair. MeasureRefB7BeforeCH takes channels 1 and 2, MeasureRefA7EditionB takes 3 and 4, MeasureRefB7EditionB takes 5 and 6, and MeasureRefA7EditionBLevel2 takes 7 and 8. Each of them depends on the device having returned enough values, and none of them deals properly with a reading that is too short.

The three later pairs know about the problem but answer it badly. Their else branches carry the comment "this shouldn't happen" and then call DoCheckLowerLimit and DoCheckUpperLimit with Value[i], while still passing the channel number of the later pair. The value of output 1 is therefore judged as if it belonged to output 3, 5 or 7. In a burn-in run that is the worst kind of answer, because it looks like a real result. A healthy first pair lets the measurement pass although the selected outputs were never read, and a bad first pair blames the wrong channel.

The first pair has no guard at all. Its loop always runs for two turns and indexes Value[i], so a reading with one value gets through channel 1, if that passes, and then throws IndexOutOfRangeException on Value[1]. An empty reading throws on the first turn. Whether something further up catches that I would have to check, but a short device answer should not leave this method as an exception when it has a plain way to say that a measurement failed.

Take MeasureRefA7EditionB with limits of 45 and 50 and a reading of 48.0, 47.9 and 12.0. Today three values are fewer than four, so 48.0 is checked as channel 3 and 47.9 as channel 4. Both are inside the limits and neither check fails, while the 12.0 that really belongs to channel 3 is never looked at. With the new lines the same reading shows "Measurement error: unable to check limits for channels 3 and 4, too few values!" and the method returns false. For MeasureRefB7BeforeCH and a reading of just 48.0, the present loop accepts channel 1 and then throws; the new lines show the same message for channels 1 and 2 and return false.

I want the short reading to be a failure, not a skipped check. Skipping would leave the pair unverified and still let the measurement count as good, which is the fault I am trying to remove. Clamping the loop to the number of values present has the same weakness. Checking whichever half of the pair did arrive, and only then complaining about the other half, is possible, but it makes the outcome depend on the order of two problems, and the measurement has to fail in any case.

For the later pairs the else branch is already the right place, since it is entered exactly when the reading is too short. I only need to change what it does. It sits inside the loop, but the length does not change between turns, so the first turn returns and the message appears once. For channels 1 and 2 I put the test in front of the loop, so that nothing is checked before the shortage is known. One small consequence is that a single value outside its limits is now reported as a short reading and not as a limit failure on channel 1. The result is false either way.

The failure follows the same steps as the limit failures around it. If the measurement was logged, the last entry's Result is set to false, and then the method returns false immediately. The callers take the returned bool as their pass value, so they see an ordinary failed measurement and need no change. The message names both channels of the pair, because whoever reads the display has to know which outputs went unchecked.

Some behaviour does change for existing test plans. A plan that selects channels 3 and 4 on a unit returning only two values may pass today through the fallback, and from now on it fails. I think that is correct, since such a plan claims to verify outputs that the reading does not contain. If the limit helpers accept an empty limit, as they probably do, a pair setting without limits also fails now on a short reading, where two values would have been enough before. That deserves a look in plans for smaller units.

The comments above these settings describe the old fallback, and the one for channels 1 and 2 merely says that two values are expected. They would become false or incomplete, so they have to state the new outcome. I keep the work to numeric readings and leave the handling of text readings as it is.

A test should pin the boundaries for each pair: one value against two, three against four, five against six, seven against eight. The shorter reading must return false, show the message with the right channel numbers and mark a logged entry as failed, even when every value present is inside the limits. The longer one must still judge the values at the pair's own positions. An empty reading with MeasureRefB7BeforeCH is worth a case too, to show that no exception escapes.

@@ -270,9 +270,15 @@
                                     }
                                     break;
                                 // Checks only the first two values, as channels 1 and 2, however
-                                // many values Value holds. It expects the read to return at least
-                                // two values.
+                                // many values Value holds. With fewer than two, the shortage is
+                                // reported and the measurement fails before any limit is tried.
                                 case enMeasurementChannels.MeasureRefB7BeforeCH:
+                                    if (Value.Length < 2)
+                                    {
+                                        DisplayMessage("Measurement error: unable to check limits for channels 1 and 2, too few values!");
+                                        if (Logged) S.Measurements.Last().Measurement.Result = false;
+                                        return false;
+                                    }
                                     for (int i = 0; i < 2; i++)
                                     {
                                         if (!DoCheckLowerLimit(S, m, (i + 1), Value[i]))
@@ -288,8 +294,8 @@
                                     }
                                     break;
                                 // With at least four values, the third and fourth (Value[2],
-                                // Value[3]) are checked as channels 3 and 4. With fewer, the first
-                                // two values are checked under channels 3 and 4 instead.
+                                // Value[3]) are checked as channels 3 and 4. With fewer, no limit
+                                // is tried: the shortage is reported and the measurement fails.
                                 case enMeasurementChannels.MeasureRefA7EditionB:
                                     for (int i = 0; i < 2; i++)
                                     {
@@ -308,25 +314,17 @@
                                         }
                                         else
                                         {
-                                            // this shouldn't happen
-                                            if (!DoCheckLowerLimit(S, m, (i + 3), Value[i]))
-                                            {
-                                                if (Logged) S.Measurements.Last().Measurement.Result = false;
-                                                return false;
-                                            }
-                                            if (!DoCheckUpperLimit(S, m, (i + 3), Value[i]))
-                                            {
-                                                if (Logged) S.Measurements.Last().Measurement.Result = false;
-                                                return false;
-                                            }
-
+                                            // this shouldn't happen: the values of other channels
+                                            // must not be judged in place of the missing ones
+                                            DisplayMessage("Measurement error: unable to check limits for channels 3 and 4, too few values!");
+                                            if (Logged) S.Measurements.Last().Measurement.Result = false;
+                                            return false;
                                         }
                                     }
                                     break;
                                 // Same pattern one pair further: Value[4] and Value[5] are checked
                                 // as channels 5 and 6 when at least six values came back;
-                                // otherwise the first two values are checked under those channel
-                                // numbers.
+                                // otherwise the shortage is reported and the measurement fails.
                                 case enMeasurementChannels.MeasureRefB7EditionB:
                                     for (int i = 0; i < 2; i++)
                                     {
@@ -346,22 +344,15 @@
                                         else
                                         {
                                             // this shouldn't happen
-                                            if (!DoCheckLowerLimit(S, m, (i + 5), Value[i]))
-                                            {
-                                                if (Logged) S.Measurements.Last().Measurement.Result = false;
-                                                return false;
-                                            }
-                                            if (!DoCheckUpperLimit(S, m, (i + 5), Value[i]))
-                                            {
-                                                if (Logged) S.Measurements.Last().Measurement.Result = false;
-                                                return false;
-                                            }
+                                            DisplayMessage("Measurement error: unable to check limits for channels 5 and 6, too few values!");
+                                            if (Logged) S.Measurements.Last().Measurement.Result = false;
+                                            return false;
                                         }
                                     }
                                     break;
                                 // Value[6] and Value[7] are checked as channels 7 and 8 when at
-                                // least eight values came back; otherwise the first two values are
-                                // checked under channels 7 and 8.
+                                // least eight values came back; otherwise the shortage is reported
+                                // and the measurement fails.
                                 case enMeasurementChannels.MeasureRefA7EditionBLevel2:
                                     for (int i = 0; i < 2; i++)
                                     {
@@ -381,16 +372,9 @@
                                         else
                                         {
                                             // this shouldn't happen
-                                            if (!DoCheckLowerLimit(S, m, (i + 7), Value[i]))
-                                            {
-                                                if (Logged) S.Measurements.Last().Measurement.Result = false;
-                                                return false;
-                                            }
-                                            if (!DoCheckUpperLimit(S, m, (i + 7), Value[i]))
-                                            {
-                                                if (Logged) S.Measurements.Last().Measurement.Result = false;
-                                                return false;
-                                            }
+                                            DisplayMessage("Measurement error: unable to check limits for channels 7 and 8, too few values!");
+                                            if (Logged) S.Measurements.Last().Measurement.Result = false;
+                                            return false;
                                         }
                                     }
                                     break;
